The Exchange calendar plugin spells out the translated display-name lookup as a separate inline lambda in several registrations. It also assembles the default timeline name by concatenating strings across two lines. Make the display-name logic read once and clearly. Nothing users see should change.

The constructor builds the display name three times with the same call, `translator.Translate(DisplayNameKey)`: once for the `TimelineType`, once inside the default-name lambda of the timeline factory, and once for the `SourceType`. The factory version also glues the suffix on with `+ " (" + ExchangeCalendarLoaderPluginConstants.SourceTypeName + ")"`, and that expression wraps onto a second line. Meanwhile the class stores `translator` in a readonly field that the lambdas never use, because they capture the constructor parameter instead. Together this makes a simple idea, "the plugin's translated name", hard to spot and easy to get out of sync.

I want one private instance method, `TranslateDisplayName`, that returns `translator.Translate(DisplayNameKey)` through the stored field. I pass it as a method group wherever a parameterless name provider is expected. For the default timeline name I call it inside an interpolated string. A method group converts to whatever compatible parameterless string-returning delegate the `TimelineType` and `SourceType` constructors declare, just as the lambdas did. So the call sites keep compiling without my having to know the exact delegate type. I could instead hoist the lambda into a local `Func<string>` variable, but that would break if either constructor takes a custom delegate type. The method avoids that risk and gives the existing field a real use.

Translation timing does not change. The name is still resolved each time the delegate runs, not at registration, which the header comment promises. The help-link lambda uses a different key, so I leave it alone. The comment above the factory still describes the result correctly, so it needs no edit. A test should check that the factory's default display name equals the translated name, then a space, then the source type name in parentheses.

For example, say `Translate` returns "Exchange calendar" and `SourceTypeName` is "S". Today the concatenation gives "Exchange calendar (S)". The interpolated string `$"{TranslateDisplayName()} ({ExchangeCalendarLoaderPluginConstants.SourceTypeName})"` gives "Exchange calendar (S)" as well. If the translator returns an empty string, both forms give " (S)".

@@ -41,7 +41,7 @@
             TimelineType timelineType = new TimelineType(
                 pluginContext,
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.Translate(DisplayNameKey));
+                TranslateDisplayName);
 
             timelineType.HasReports = true;
 
@@ -55,8 +55,7 @@
                         timelineType,
                         ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                         ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                        timeline => translator.Translate(DisplayNameKey)
-                        + " (" + ExchangeCalendarLoaderPluginConstants.SourceTypeName + ")"));
+                        timeline => $"{TranslateDisplayName()} ({ExchangeCalendarLoaderPluginConstants.SourceTypeName})"));
 
             // Entities for this timeline type are created as SingleGroupActivity instances with
             // null passed to the constructor.
@@ -66,7 +65,7 @@
 
             SourceType sourceType = new SourceType(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.Translate(DisplayNameKey),
+                TranslateDisplayName,
                 150);
 
             sourceTypeRegistry.Add(
@@ -95,5 +94,11 @@
             serviceRegistry.RegisterInstance<Office365Authentication>();
             serviceRegistry.RegisterInstance<Office365CalendarService>();
         }
+
+        // Translated on every call, so the name follows the current language.
+        private string TranslateDisplayName()
+        {
+            return translator.Translate(DisplayNameKey);
+        }
     }
 }
